After OK is pressed in the guild play style popup, nothing shows that a save is under way, and every button stays live until the server replies. A second press of OK sends the setting again. Picking another style in the meantime leaves the guild data holding a style that was never sent.

While a save is in progress, the style buttons and OK should be greyed out and ignore taps. Cancel must keep working. If the save ends without success, the buttons should come back with the user's choice intact, so they can try again. The guild data must end up with the style that was actually sent.

The OK handler compares `this.editedGuild.GuildPlayStyle` with `selectedPlayStyle`, and when they differ it calls `UpdateGuildSetting` and waits for a value before it stores the style and closes. Between the call and the value the popup has no notion of being busy. `updateView` knows only one rule, that the selected style's button is disabled, and it never touches OK at all.

The worse half of this is a data problem. `selectedPlayStyle` is one local shared by all the closures, and the success callback reads it when the reply arrives, not when the request leaves. Take a guild on Soft. The user taps Hard and presses OK, so Hard goes out. Before the reply they tap VeryHard. Today the callback then writes VeryHard into `editedGuild`, although the server was given Hard. With the new lines the VeryHard tap is ignored, and the callback writes the value captured at the press, which is Hard.

The second example is a double press. With the guild on Soft and Hard selected, the first OK sends a request and leaves `GuildPlayStyle` at Soft, because that field changes only on success. A second OK before the reply compares Soft with Hard again, finds a difference and sends the same setting once more. Under the new lines the first press sets `isSaving` and the second returns at the top of the handler, so one request goes out.

I want the busy state to be visible, so it belongs in `updateView`, where the buttons already get their look. A style button is enabled only when no save is running and its style is not the selected one, and OK is enabled whenever no save is running. While saving, all four styles are grey, so the chosen one does not stand out for that moment. I accept that, because a different look for the chosen button would need something beyond the enable switch used here. A small `setSaving` action changes the flag and refreshes the view together, so the two cannot drift apart.

I also check the flag inside the handlers. `SetEnabled` takes an `immediate` argument and the busy state passes false, so the change is probably animated, and I do not want correctness to hang on when a button stops accepting input. Capturing `sentPlayStyle` would by itself cure the wrong stored value, but it would do nothing for the double send and would show the user nothing. A bare guard in the OK handler would have the opposite gap. Both are cheap, so I use them together.

Unlocking needs more care than locking. After success the popup is closing, and bringing the buttons back at that point would invite another tap on its way out. So success leaves the lock on, and the next opening clears it in the prepare handler before the initial `updateView(true)`. Only a save that ends without delivering a value gives the buttons back. `selectedPlayStyle` is not reset there, so Hard is still the chosen style and OK can be pressed again straight away.

For that ending I use UniRx's `Finally` rather than an error callback on `Subscribe`. An error callback would take over errors that currently go through the default handling of a single-argument `Subscribe`, and that would change how failures surface. `Finally` leaves the error path alone and also covers a sequence that completes empty. A local `saved` flag, set first thing in the success callback, tells the two endings apart. The lock is set before the request is started, so a reply that arrives synchronously still finds the state in the right order.

Cancel stays live on purpose. I expect `UpdateGuildSetting` to end with an error or a completion when the request fails, but that still has to be checked. If some failure produces neither, the lock lasts until the popup is closed, and Cancel must be there as the way out. Cancelling does not recall a request that has already left: if it succeeds, the callback still stores the sent style and calls `Close`, as it does now.

That leaves a save that fails after the user has cancelled. Its ending must not touch the buttons of a popup that is closed, or unlock a newer save started after reopening. Each save therefore takes a number from `currentSaveId`, and unlocks only if that number is still current. Cancel advances the counter as well, so an abandoned save can no longer affect the view.

The outside surface does not move. `GuildSettingPage` obtains the popup through `PreparePopupPrefab<GuildActionPlanPopup>`, and all the new state is local to the setup method, so that call is unaffected. The arguments sent to the server keep their order and meaning, and pressing OK with no difference still closes at once without a request. The comment saying that nothing is done on failure stops being true, so it has to be reworded, and the opening description should mention the lock.

Tests should hold the reply back and pin down a few things. Two OK presses produce one request. A style tap during the wait changes neither the selection nor the stored value. An error, and likewise an empty completion, re-enables OK and the three unselected styles while Hard stays selected. One more case should cancel during a save, reopen, start a second save and then fail the first, checking that the buttons remain locked for the second.

@@ -3,7 +3,9 @@
  * differs from the guild's current style. A local selectedPlayStyle is shared by the closures: the
  * prepare handler seeds it from editedGuild, each style button overwrites it, and updateView
  * disables the selected style's button so it reads as chosen. OK sends the whole guild setting
- * with the new style, and Cancel closes without sending anything.
+ * with the new style, and Cancel closes without sending anything. While a save is in progress the
+ * style buttons and OK are greyed out and ignore taps; Cancel stays usable. If the save ends
+ * without success they are enabled again with the selection kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,34 @@
 		// プレイスタイル
 		var selectedPlayStyle = Guild.PlayStyle.Soft;
 
+		// 保存中かどうか
+		var isSaving = false;
+
+		// Identifies the save that owns the lock, so that an abandoned save cannot release the lock
+		// of a later one.
+		var currentSaveId = 0;
+
 		// ボタンの状態を更新する
 		Action<bool> updateView = (immediate) =>
 		{
 			foreach (var actionPlanButton in actionPlanButtonMap)
 			{
-				// The selected style's button is the only disabled one. For example, with Hard
-				// selected, Soft, Normal and VeryHard stay enabled and Hard is greyed out.
-				bool enabled = actionPlanButton.Key != selectedPlayStyle;
+				// Unless a save is in progress, the selected style's button is the only disabled one.
+				// For example, with Hard selected, Soft, Normal and VeryHard stay enabled and Hard is
+				// greyed out. During a save all four are greyed out.
+				bool enabled = !isSaving && actionPlanButton.Key != selectedPlayStyle;
 				actionPlanButton.Value.SetEnabled(enabled, immediate);
 			}
+
+			// 保存中は決定ボタンも押せないようにする
+			ok.SetEnabled(!isSaving, immediate);
+		};
+
+		// 保存中の状態を切り替えて、ボタンに反映する
+		Action<bool> setSaving = (saving) =>
+		{
+			isSaving = saving;
+			updateView(false);
 		};
 
 		// 開いた時の処理
@@ -57,6 +77,9 @@
 		{
 			// ギルド情報のプレイスタイルをセット
 			selectedPlayStyle = this.editedGuild.GuildPlayStyle;
+
+			// A successful save closes the popup still locked, so every opening starts unlocked.
+			isSaving = false;
 
 			// Passing true applies the initial state immediately on opening; taps below pass false
 			// instead.
@@ -70,6 +93,12 @@
 			var playStyle2 = actionPlanButton.Key;
 			actionPlanButton.Value.OnClickAsObservable().Subscribe(_ =>
 			{
+				// 保存中は選択を変えない
+				if (isSaving)
+				{
+					return;
+				}
+
 				selectedPlayStyle = playStyle2;
 				updateView(false);
 			});
@@ -78,14 +107,35 @@
 		// 決定ボタンが押された場合
 		ok.OnClickAsObservable().Subscribe(_ =>
 		{
+			// 保存中の二度押しでは再送しない
+			if (isSaving)
+			{
+				return;
+			}
+
 			// ギルド情報の変更点を見て、プレイスタイル項目に差がある場合にはAPIを投げる。
 			if (this.editedGuild.GuildPlayStyle != selectedPlayStyle)
 			{
-				// サーバに送る、表示用のラベル用のトランスフォームは容易されているので、失敗した場合の処理はなし
-				this.UpdateGuildSetting(this.editedGuild.Name, selectedPlayStyle, this.editedGuild.NeedAuth, this.editedGuild.Memo, this.editedGuild.Recruiting).Subscribe(__ =>
+				// 実際に送った値を覚えておく
+				var sentPlayStyle = selectedPlayStyle;
+				var saveId = ++currentSaveId;
+				var saved = false;
+				setSaving(true);
+
+				// サーバに送る、表示用のラベル用のトランスフォームは容易されているので、失敗した場合はボタンを元に戻すだけ
+				this.UpdateGuildSetting(this.editedGuild.Name, sentPlayStyle, this.editedGuild.NeedAuth, this.editedGuild.Memo, this.editedGuild.Recruiting).Finally(() =>
 				{
+					// After success the popup is closing, so the buttons stay locked.
+					if (!saved && saveId == currentSaveId)
+					{
+						setSaving(false);
+					}
+				}).Subscribe(__ =>
+				{
+					saved = true;
+
 					// プレイスタイルを更新する
-					this.editedGuild.GuildPlayStyle = selectedPlayStyle;
+					this.editedGuild.GuildPlayStyle = sentPlayStyle;
 					this.Close();
 				});
 			}
@@ -98,6 +148,8 @@
 
 		cancel.OnClickAsObservable().Subscribe(_ =>
 		{
+			// A save still in progress is abandoned: if it fails later, it must not touch the buttons.
+			currentSaveId++;
 			this.Close();
 		});
 	}
